The player's idle behaviour always plays its wait animation after a random 8 to 16 seconds, and that range is fixed in the code. The Idle and Meditate states both use this behaviour, so neither can have its own rhythm or stay still. Let each state that uses the behaviour choose its own shortest and longest delay, and let it switch the wait animation off entirely. States that set nothing must keep today's timing. Zero, negative or reversed delays must not make the animation fire on every frame; say next to the settings how such values are treated.

The timing of the wait animation comes from a single line, which sets m_WaitAnimStartTime to Time.time plus Random.Range(8.0f, 16.0f). OnStateUpdate compares Time.time with that value, rolls a new time and sets the WAIT_HASH trigger. The two bounds are literals inside a method, so nobody who sets up an animator state can influence them, and the condition in OnStateUpdate has no way to say that a state should never fire the trigger.

That matters because the behaviour is not used for one state only. The example scene gives both an Idle and a Meditate state their own new PlayerIdleState(). They are separate instances, so they could differ, but both are bound to the same 8 to 16 seconds. A meditating player is a natural candidate for a much longer pause, or for no fidgeting at all, and today that would take a second class or a special case in this one.

Public instance fields with initialisers are the right fit. Unity serialises public fields on a StateMachineBehaviour and shows them in the inspector of the state that carries it, so each state gets its own values without further code. Constructor parameters would not work for behaviours the engine creates itself, and static fields would tie all states together again. Branching on the state's name inside the behaviour would put level setup into code. The class keeps its implicit parameterless constructor, so new PlayerIdleState() still compiles and gets the defaults.

The defaults are 8 and 16 with the wait switched on, so nothing changes for a state that sets nothing. If such a state is entered at time 100 and the roll is 12, the present lines give a start time of 112 and fire at the first update after it. The new lines compute a shortest delay of 8 and a longest of 16, pass them to the same Random.Range call, and reach the same 112. With 20 and 30 configured, the same entry gives a start time between 120 and 130, whereas the literals can only give one between 108 and 116.

Opening the bounds to hand-typed values brings a risk the literals do not have. With both delays at 0, the rolled time would equal the current time, so the next update with a later Time.time would fire again, and so on nearly every frame; a negative value does the same. I therefore hold the shortest delay to at least one second through SHORTEST_WAIT_DELAY. With 0 and 0, an entry at time 100 gives 101. One second is a judgement call, well below the default range, and the field's summary states it so nobody is surprised.

Reversed bounds need a rule too. I raise the longest delay to the shortest when it is smaller, so 10 and 5 give a steady 10 seconds. Letting Random.Range sort them out would also produce a number, but a delay below the stated minimum is the worse surprise. Equal bounds are legitimate anyway and simply mean a fixed rhythm.

For switching the animation off I prefer an explicit WaitEnabled flag to a magic delay such as zero or a huge number, because zero already has to mean something safe. The flag is tested in the OnStateUpdate condition, so a switched-off state neither sets the trigger nor rolls again. The start time is still rolled on entry, as the comment's example describes, so if a script turns the flag on during a long stay and that time has passed, the wait animation fires at the next update. That seems acceptable and needs no extra bookkeeping.

Two comments would become false if left alone: the header sentence that promises 8 to 16 seconds, and the example in OnStateUpdate, which now holds only for suitable delays and an enabled wait. Both need rewording. A test should pin down that an untouched instance rolls within 8 to 16 seconds, that 20 and 30 are respected, that 0 and 0 wait one second, that 10 and 5 wait ten, and that a disabled state never sets the trigger however late the update comes.

@@ -1,6 +1,7 @@
 /*
  * Handles the player's idle state. It writes the idle value to the any-state parameter and fires a
- * Wait trigger at random intervals of 8 to 16 seconds. On entry it checks the cube face owning the
+ * Wait trigger at random intervals, 8 to 16 seconds unless the state is set up otherwise. A state
+ * can also be set up to never fire it. On entry it checks the cube face owning the
  * player for an active checkpoint. Without one, the current action is finished during the action
  * phase; with one, the checkpoint is marked reached and may complete the section.
  */
@@ -23,6 +24,27 @@
         ALLOW_TRANSITION_FROM_RUN = 3,
         ALLOW_TRANSITION_FROM_IDLE_IN_STAIR = 4
     }
+
+    // Lower limit in seconds for the configured delays, so that the Wait trigger can't be fired
+    // at every frame.
+    private const float SHORTEST_WAIT_DELAY = 1.0f;
+
+    /// <summary>
+    /// Tells if this state fires the Wait trigger at all.
+    /// </summary>
+    public bool WaitEnabled = true;
+
+    /// <summary>
+    /// The shortest delay in seconds before the Wait trigger is fired. Values below one second
+    /// count as one second.
+    /// </summary>
+    public float MinWaitDelay = 8.0f;
+
+    /// <summary>
+    /// The longest delay in seconds before the Wait trigger is fired. If it is smaller than the
+    /// shortest delay, the shortest delay is always used.
+    /// </summary>
+    public float MaxWaitDelay = 16.0f;
 
     private float m_WaitAnimStartTime;
     
@@ -61,9 +83,10 @@
 
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
-        // Example: entered at time 100 with a roll of 12, Wait fires at the first update after
-        // 112, and a new time is rolled.
-        if (Time.time > m_WaitAnimStartTime)
+        // Example: entered at time 100 with a roll of 12 (possible with the default delays), Wait
+        // fires at the first update after 112, and a new time is rolled. Nothing is fired or
+        // rolled here while the wait is disabled.
+        if (WaitEnabled && Time.time > m_WaitAnimStartTime)
         {
             ChooseNextWaitAnimStartTime();
             animator.SetTrigger(WAIT_HASH);
@@ -72,7 +95,11 @@
 
     void ChooseNextWaitAnimStartTime()
     {
-        m_WaitAnimStartTime = Time.time + Random.Range(8.0f, 16.0f);
+        // The delays are typed by hand for each state, so bring them into a usable order first
+        float shortestDelay = Mathf.Max(SHORTEST_WAIT_DELAY, MinWaitDelay);
+        float longestDelay = Mathf.Max(shortestDelay, MaxWaitDelay);
+
+        m_WaitAnimStartTime = Time.time + Random.Range(shortestDelay, longestDelay);
     }
     
     override public void OnStateExit(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
